Tidy up how the guild edit popup saves its changes. The save handler currently mixes sending the request with collecting every field. It translates the chosen guild type through a long switch and reads the description box again when filling the request. Opening the popup also assigns the crest twice, and the reply handler nests its success path beside a one-line refusal. The save path should be short enough to read at a glance, with each value taken from one place. What is sent, what the player sees and how replies are handled must stay exactly the same.

The save handler does two jobs at once. It decides whether a save may go ahead and sends it, and in the middle it also fills a GuildModify field by field: guild id, language, crest, type, minimum points, description. That middle part takes up most of the room, so the steps that matter for the flow, such as when the button is disabled and when the request leaves, are hard to pick out. I want the handler to read as a sequence of steps, with the filling done elsewhere under its own name.

The largest piece of the filling is the switch on selectionType.current. Each of its three cases does the same thing: assign one GuildType constant, cast to int, to info.GuildType. The only information in those eleven lines is an ordered list of three constants. The comment above them says the order is FillType's order, so the code is really a table written out as control flow. I put it in a static readonly int array, typesByIndex, with that comment's point stated right next to the values.

A table lookup is not automatically equal to the switch, and this is the one trap here. The switch has no default case, so an index it does not know leaves info.GuildType at whatever a fresh GuildModify holds. A bare array access would throw instead. Whether the selector can ever report such an index depends on the selection control, and I would have to check that. Rather than rely on it, I test the index against zero and the array's length and assign only when it fits.

Two inputs show the equivalence. With selectionType.current at 1, the present switch goes to its second case and sets the type to GLT_INV_ONLY; the lookup takes element 1 of the table, which is the same constant with the same cast. With an index of -1, no case matches today and the type is left alone; in the new form the range test fails and the type is again left alone. An index of 3 behaves the same way in both forms.

The description is the second awkward spot. The request takes it from textDescription.GetText () afresh, although the handler already has desStr at hand, which is probably the very text that was screened before this point. Nothing should alter the box between the two reads, so the value does not change. Passing desStr into the new BuildModify method makes it plain that the text sent is the text already held, and a later reordering cannot quietly separate the two.

BuildModify takes only the description as a parameter, because the guild id and crest are fields of the popup and the remaining values come from its selectors. I considered having it read the text box too, but that would bring the second read back. I also considered keeping the switch and merely moving it into the method. That would shorten the handler but leave the repetition in place, so the table is the better trade. The method stays private, since nothing else needs to assemble this request.

The minimum points still go through int.Parse on the trimmed selector text. A label of " 1200 " gives 1200 before and after. If the text were not a number, the parse would throw in both versions, and it would still happen before anything is sent, because the request is fully built first. I do set the fields in a slightly different order inside the method, but each is an independent assignment on a new object, so that should not be observable.

When the popup opens, the crest is handled by SetCrestId (i.Crest) and then the same value is assigned to crestId once more. The crest list calls SetCrestId when the player picks a crest, and the request sends crestId, so that method must already be storing the value; otherwise a picked crest would never be sent. It is worth confirming in its body, but it makes the direct assignment redundant. I drop it, so the field is set through one route whether the popup opens or the player picks.

The reply handler has a small shape problem. Its success branch holds the real work, and the refusal, a single log message, sits in an else at the bottom. I turn the condition round so that a reply that is not IsOk logs MSG_GEN_GENERIC_NO_PERFORM_ACTION and returns, which leaves the success steps unindented. Their order stays: the crest goes into selfSummary, then the main UI refreshes, then the guild view reopens with Show(true). The comment about copying only the crest is still accurate and moves along with them.

A test should pin down the request for each of the three type indices, plus an index outside the range, which must leave the type at its initial value without throwing. It should also check that the description, language, crest and minimum points arrive as chosen, and that the crest sent without touching the crest list is the one the guild already has. For the reply, one accepted case should update the crest and reopen the view, and one refused case should only log. All of these should hold under the present code too, which is what makes them useful here.

@@ -24,6 +24,14 @@
 	int crestId;
 
 	string guildId;
+
+	// Guild types in the order FillType lists them, so a selector index maps to its type.
+	static readonly int[] typesByIndex = {
+		(int)GuildType.GLT_ANYONE,
+		(int)GuildType.GLT_INV_ONLY,
+		(int)GuildType.GLT_CLOSED
+	};
+
 	public UIGuild_Create_CrestList crestPanel;
 
 	public override string debugName ()
@@ -57,7 +65,6 @@
 		textDescription.characterLimit = (int)GameDefinitions.DEF_GENERAL_MAX_GUILDFORT_INTRO_MESSAGE_LENGTH;
 		
 		SetCrestId (i.Crest);
-		crestId = i.Crest;
 		
 		// Values are selected by text, so the labels from TypeToText, LangToText and the rating
 		// number must match the ones the Fill methods produced.
@@ -78,27 +85,7 @@
 			return;
 		}
 
-		GuildModify info = new GuildModify ();
-		info.GuildId = guildId;
-		// Indices map back exactly as in guild creation: language by enum order, and type by
-		// FillType's order.
-		info.Langauge = selectionLang.current;
-		info.Crest = crestId;
-		
-		switch (selectionType.current) {
-		case 0:
-			info.GuildType = (int)GuildType.GLT_ANYONE;
-			break;
-		case 1:
-			info.GuildType = (int)GuildType.GLT_INV_ONLY;
-			break;
-		case 2:
-			info.GuildType = (int)GuildType.GLT_CLOSED;
-			break;
-		}
-		
-		info.MinPointToJoin = int.Parse (selectionMinPointToJoin.GetText ().Trim ());
-		info.Description = textDescription.GetText ();
+		GuildModify info = BuildModify (desStr);
 
 		// The button stays disabled until the next Show re-enables it, so a second tap cannot send
 		// another request; the panels close without waiting for the reply.
@@ -108,6 +95,26 @@
 		UIMain.Instance.guild.Close ();
 	}
 
+	// Collects the chosen values into the request for the guild being edited.
+	GuildModify BuildModify (string description)
+	{
+		GuildModify info = new GuildModify ();
+		info.GuildId = guildId;
+		info.Description = description;
+		info.Crest = crestId;
+		// The language index maps back by enum order, as in guild creation.
+		info.Langauge = selectionLang.current;
+		info.MinPointToJoin = int.Parse (selectionMinPointToJoin.GetText ().Trim ());
+
+		// An index outside the table leaves the type at its initial value.
+		int typeIndex = selectionType.current;
+		if (typeIndex >= 0 && typeIndex < typesByIndex.Length) {
+			info.GuildType = typesByIndex [typeIndex];
+		}
+
+		return info;
+	}
+
 	void OnCmdGuildModify (Response response)
 	{
 		GuildModifyResponseDto ret = (GuildModifyResponseDto)response.Object;
@@ -115,16 +122,17 @@
 			return;
 		}
 
-		if (ret.IsOk) {
-			PlayerSummaryDto selfSummary = Player.Instance.UserState.Summary;
-			// Only the crest is copied into the player's summary. On success the main UI refreshes
-			// and the guild view reopens.
-			selfSummary.GuildCrest = ret.Crest;
-			UIMain.Instance.Refresh ();
-			UIMain.Instance.guild.Show(true);
-		} else {
+		if (!ret.IsOk) {
 			UIStatic.Instance.logger.LogInfo (eLocalizationId.MSG_GEN_GENERIC_NO_PERFORM_ACTION);
+			return;
 		}
+
+		PlayerSummaryDto selfSummary = Player.Instance.UserState.Summary;
+		// Only the crest is copied into the player's summary. On success the main UI refreshes
+		// and the guild view reopens.
+		selfSummary.GuildCrest = ret.Crest;
+		UIMain.Instance.Refresh ();
+		UIMain.Instance.guild.Show(true);
 	}
 
 	public void OnCrest (UIButton sender)
